Asking for the reconciliation entries of a bank account always runs the closing balance query as well. A caller that only wants the entries waits for a figure it does not use, and gets nothing if that figure cannot be obtained. Let callers ask for the entries alone, with no closing balance table in the result. Existing calls must behave exactly as they do now.

AutoBankReconciliation creates a Task array of fixed length two, starts ObtainBankEntries and ObtainClosingBalance, and waits for both. It then adds m_BankReco and m_ClosingBalance to the response. Nothing in the parameters lets a caller say that the balance is not wanted. The cost is more than a second query: both workers write into one error field, and a value there makes the whole call fail. An exception in the balance task also makes the call fail, through WaitAll and the catch block, which turns it into the error message. So somebody who needs only the entries depends on a query whose result is thrown away.

I want the choice to be made per call. A settable property would be shorter, but the class already keeps its per-call state on the instance, and a flag left over from an earlier call would silently change the next one. Another value in ReconciliationType would be wrong too, since that enum says which entries to filter, not which tables come back. An optional parameter on the existing method would keep source callers compiling, but it changes the compiled signature. An overload with one more Boolean avoids that: the present nine-argument method stays and passes true. I place the Boolean before the ref message so that the message remains the last argument, as it is today.

The array length has to follow the choice. If it stayed at two with the second slot empty, Task.WaitAll would reject the null element with an ArgumentException, and an entries-only call could never succeed. With the length at one, WaitAll sees only the entries task. The balance table must also be left out of the DataSet. It would otherwise be added as a fresh table with no rows, which a caller could mistake for a balance query that found nothing.

Take a call with OnlyUnreconcilied for a valid account where both queries succeed. Under the present lines it starts two tasks and the DataSet holds two tables, entries first. The same nine arguments give the same two tables afterwards, because they arrive with true. With false in the new position, one task starts and the DataSet holds one table, the entries. If the balance query would fail for that account, the present call ends in an error, while the entries-only call never starts that query and can still succeed.

A test should pin the table count for both values of the flag, and check that the nine-argument call still yields entries first and balance second. It should also make the balance query fail and confirm that the entries-only call is unaffected while the full call still reports the error. Callers that index the second table by position must not pass false, so the summary on the new overload states what is missing. The comments that speak of both tasks always running need to follow as well.

@@ -3,7 +3,9 @@
  * financial year, filtered by reconciliation type, and returns both tables in one DataSet. The
  * public method stores its inputs in instance fields, then starts the two query methods as
  * parallel tasks that read those fields. It waits for both tasks and checks the single error field
- * they share before it assembles the result. Because the per-call state lives on the instance, a
+ * they share before it assembles the result. A caller can also ask for the entries alone; then the
+ * closing balance query is not started and its table is left out of the DataSet.
+ * Because the per-call state lives on the instance, a
  * second call running at the same time on the same object would overwrite the fields the tasks
  * read.
  */
@@ -66,6 +68,16 @@
         /// <summary> Returns the bank reconciliation entries and the closing balance of a bank account</summary>
         public DataSet AutoBankReconciliation(string UserName, string Password, string DataString, Int32 FirmNumber, string BankCode, ReconciliationType RecoType, string FinancialYear, string FiredFrom, ref string AutoBankReconciliationErrorMessage)
         {
+            return AutoBankReconciliation(UserName, Password, DataString, FirmNumber, BankCode, RecoType, FinancialYear, FiredFrom, true, ref AutoBankReconciliationErrorMessage);
+        }
+
+        /// <summary>
+        /// Returns the bank reconciliation entries and, if IncludeClosingBalance is true, the
+        /// closing balance of a bank account. If it is false, the closing balance is not queried
+        /// and the DataSet holds the entries table only.
+        /// </summary>
+        public DataSet AutoBankReconciliation(string UserName, string Password, string DataString, Int32 FirmNumber, string BankCode, ReconciliationType RecoType, string FinancialYear, string FiredFrom, Boolean IncludeClosingBalance, ref string AutoBankReconciliationErrorMessage)
+        {
             
             try
             {
@@ -105,13 +117,18 @@
                 // Cleared so that an error from an earlier call cannot make this call fail; both
                 // workers write into this one field.
                 this.m_ErrorMessageObtainBankEntries = string.Empty;
-                Task[] Task_GetData = new Task[2];
+                // WaitAll rejects null elements, so the array has room only for the tasks that
+                // are really started.
+                Task[] Task_GetData = new Task[IncludeClosingBalance ? 2 : 1];
                 // Task.Factory.StartNew queues each method on the thread pool, so the two queries
-                // run concurrently.
+                // run concurrently when both are wanted.
                 Task_GetData[0] = Task.Factory.StartNew(ObtainBankEntries);
-                Task_GetData[1] = Task.Factory.StartNew(ObtainClosingBalance);
-
-                // WaitAll blocks until both tasks finish; if either task throws, WaitAll throws an
+                if (IncludeClosingBalance)
+                {
+                    Task_GetData[1] = Task.Factory.StartNew(ObtainClosingBalance);
+                }
+
+                // WaitAll blocks until every started task finishes; if one throws, WaitAll throws an
                 // AggregateException, which the catch below turns into the error message.
                 Task.WaitAll(Task_GetData);
                 // If both queries fail, only the text from whichever worker wrote last remains.
@@ -132,7 +149,12 @@
 
                 ResponseDataSet.Tables.Add(m_BankReco);
 
-                ResponseDataSet.Tables.Add(m_ClosingBalance);
+                // Left out rather than added empty, so that a balance that was not asked for
+                // cannot be mistaken for one that was not found.
+                if (IncludeClosingBalance)
+                {
+                    ResponseDataSet.Tables.Add(m_ClosingBalance);
+                }
 
                 // Entry 205 in the ref message signals success to the caller.
                 AutoBankReconciliationErrorMessage = StringTable.GetMessage(205);
